When the program is already running and the user starts it again, the second copy just quits without a word. If the first copy's window is minimized or hidden behind other windows, it looks as if the double-click did nothing, and users tend to keep trying. Instead, starting a second copy should restore the running copy's main window and bring it to the front, and only then exit. This applies only to a copy started from the same executable path. If the running copy has no visible main window, the behaviour stays as it is today.

Today `Main` looks for other processes with the same process name. It compares this assembly's location, with forward slashes turned into backslashes, against each other process's `MainModule.FileName`. On a match it calls `GC.Collect()`, then `Application.Exit()`, then `Environment.Exit(0)`. Nothing else happens. The copy that is already running gets no signal at all. From the user's side, launching the program while it is minimized, or covered by other windows, looks exactly like a launch that failed.

The fix a single-instance check usually needs is to hand focus to the instance that already exists. `Process` exposes `MainWindowHandle`, and user32 has three calls that cover the job. `IsIconic` tells whether the window is minimized. `ShowWindowAsync` with `SW_RESTORE` (value 9) un-minimizes it. `SetForegroundWindow` activates it. None of these are in the file yet, so I need `System.Runtime.InteropServices` for `DllImport`, and I need three extern declarations plus the constant. I keep them in their own `#region` beside the existing exception-handler region, so `Main` stays readable.

I also move the search out of `Main` into a small method, `FindRunningInstance`, that returns the matching `Process` or null. I do not add the activation code inside the `foreach`. The reason is that `Main` then reads as "find, activate, exit", and the lookup and the window handling are easier to reason about one at a time. The matching rule stays the same: same process name from `GetProcessesByName`, a different `Id`, and an equal module path after the slash replacement. The only difference is that the normalized assembly location is now computed once before the loop. In the old code it was computed inside the condition for every process whose Id differed. That cannot change the result, because `Assembly.GetExecutingAssembly().Location` is the same value every time.

The exception path has to stay as the comment in `Main` describes it. If reading another process's `MainModule` throws, the exception still leaves `FindRunningInstance` and propagates into `Main`'s `try`. The existing `catch` logs it, and the form never opens. I move that comment to sit above the call, so it is still true where it stands. The `&&` short-circuit is kept, so `MainModule` is still read only for processes other than the current one.

The activation itself goes in `ActivateRunningInstance`. There is one edge case I do not want to make worse. The other process can exit between being found and being activated. In that case `MainWindowHandle` throws `InvalidOperationException`, and without a guard that would land in `Main`'s catch. The exit would then come from returning out of `Main` after a spurious log entry, not from `Environment.Exit(0)`. So I catch that one exception type inside the method and just return. `Main` then goes on to `GC.Collect()`, `Application.Exit()` and `Environment.Exit(0)` exactly as it does today.

The second edge case is a zero handle. `MainWindowHandle` is `IntPtr.Zero` when the other copy has no visible top-level window. That happens while it is still starting up, before `frmMain` is shown. It probably also happens if the form hides itself, for instance to a tray icon, which a service-style tool like this may well do. There is nothing sensible to activate then, so the method returns and the new copy exits silently, as it does now. I do not try to enumerate hidden windows or post a custom message to the other process. That would need the running form to cooperate, and this file cannot promise that.

For a minimized window, `SetForegroundWindow` alone would just flash the taskbar button, so the minimized check is needed. `ShowWindowAsync` is the right variant here. It does not block if the other process's UI thread is busy, for example in the middle of a long inventory sync. The plain `ShowWindow` call could hang the new copy, which is supposed to exit at once.

Windows restricts which processes may take the foreground. A process the user has just launched normally holds that right until it shows its own UI or the user does something else. So calling `SetForegroundWindow` early in `Main`, before any form exists, is the best moment. If Windows refuses anyway, the call returns false and the worst result is a flashing taskbar button. That is still better than today. I ignore the return values on purpose, because the copy is about to exit whatever happens.

Two examples. First, the program is running and minimized at C:\Tools\App.exe, and the user starts C:\Tools\App.exe again. Today the new process finds the match and exits with code 0, and the minimized window stays minimized. With the new code, `FindRunningInstance` returns that process, `IsIconic` is true, and the window is restored and activated. Then the new process exits with code 0. Second, the same executable is running from D:\Copy\App.exe and the user starts C:\Tools\App.exe. The paths differ, so today nothing matches and a second window opens. With the new code `FindRunningInstance` returns null and a second window still opens. Copies in different folders keep working side by side.

The file header says the program "exits early if another copy of the same executable is running". That becomes incomplete, so I reword it to say the running copy's window is brought forward first. The Chinese line comment on the old loop, which said "exit if found", is replaced with one that mentions activation. The comment about `Environment.Exit(0)` skipping `Application.Run` stays true as written and moves along with the call.

Nothing visible to other code changes. `Program` is a static internal class and its entry point keeps the same signature. Exit code 0 is kept in the duplicate case, so any launcher script that checks it sees the same result. The three exception handlers, their registration order and their log text are untouched.

Testing this needs real processes. One test starts the built executable, minimizes its window, and starts it again. It should assert that the second process exits with code 0 and that the first window is no longer iconic and is the foreground window. A second test starts a copy of the executable from another directory and checks that two windows coexist. A third starts the second copy while the first is still initializing, and checks that the second copy exits cleanly without writing a log entry.

@@ -1,6 +1,7 @@
 /*
- * Starts the Windows Forms main window, but first sends unhandled exceptions to the log and exits
- * early if another copy of the same executable is running. The catch in Main, the UI-thread
+ * Starts the Windows Forms main window, but first sends unhandled exceptions to the log and, if
+ * another copy of the same executable is running, brings that copy's main window to the front
+ * and exits early. The catch in Main, the UI-thread
  * handler and the AppDomain handler each write one log entry with the current time and the
  * exception's details. The handlers must be attached before Application.Run so the form's
  * exceptions reach them.
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace  Kingdee.OBLATIA.PDA.AssetInvService
 {
@@ -37,23 +39,18 @@
                 // Like the mode call above, this must come before the first window exists.
                 Application.SetCompatibleTextRenderingDefault(false);
                 Process currentProcess = Process.GetCurrentProcess();  //获取当前进程  
-                Process[] myProcesses = Process.GetProcessesByName(currentProcess.ProcessName);  //获取指定的进程名  
                 // If reading another process's MainModule throws, control jumps to the catch
                 // below, which logs it, and the form never opens.
-                foreach (Process myProcess in myProcesses)          //如果有则退出  
+                Process runningInstance = FindRunningInstance(currentProcess);
+                if (runningInstance != null)          //如果有则激活已运行的窗口并退出  
                 {
-                    // Skips this process by Id, so only other copies with the same process name
-                    // are checked. The path test compares this assembly's location, slashes turned
-                    // to backslashes, with the other process's main module file name.
-                    if ((myProcess.Id != currentProcess.Id) && ((Assembly.GetExecutingAssembly().Location.Replace("/", "\\")) == (myProcess.MainModule.FileName)))
-                    {
-                        GC.Collect();
-                        Application.Exit();
-                        // Ends this copy at once with exit code 0, so Application.Run below is
-                        // never reached.
-                        Environment.Exit(0);
-                    }
-                }   
+                    ActivateRunningInstance(runningInstance);
+                    GC.Collect();
+                    Application.Exit();
+                    // Ends this copy at once with exit code 0, so Application.Run below is
+                    // never reached.
+                    Environment.Exit(0);
+                }
                 // Blocks until frmMain closes; exceptions in the form's event handlers go to
                 // Application_ThreadException, not to this catch.
                 Application.Run(new frmMain());
@@ -73,6 +70,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 查找同一可执行文件已在运行的其他实例
+        /// </summary>
+        /// <param name="currentProcess"></param>
+        /// <returns>找到的进程，没有则返回 null</returns>
+        static Process FindRunningInstance(Process currentProcess)
+        {
+            Process[] myProcesses = Process.GetProcessesByName(currentProcess.ProcessName);  //获取指定的进程名  
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+            foreach (Process myProcess in myProcesses)
+            {
+                // Skips this process by Id, so only other copies with the same process name
+                // are checked. The path test compares this assembly's location, slashes turned
+                // to backslashes, with the other process's main module file name.
+                if ((myProcess.Id != currentProcess.Id) && (location == myProcess.MainModule.FileName))
+                    return myProcess;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将已运行实例的主窗口还原并置于前台
+        /// </summary>
+        /// <param name="instance"></param>
+        static void ActivateRunningInstance(Process instance)
+        {
+            IntPtr hWnd;
+            try
+            {
+                hWnd = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy exited after it was found; nothing left to activate.
+                return;
+            }
+            // A hidden main window, or one not created yet, has no handle; this copy then
+            // simply exits, as before.
+            if (hWnd == IntPtr.Zero)
+                return;
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            SetForegroundWindow(hWnd);
+        }
 
         #region 主线程未经处理异常捕获
 
@@ -113,5 +155,19 @@
                 LogHelper.WriteLog(string.Format("Application UnhandledError:{0}", e));
         }
         #endregion
+
+        #region 激活已运行实例
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        #endregion
     }
 }
